Copying a row or column by name from another MatrixContainer carries only the text of each cell. In a matrix that holds Unity objects, the copy arrives without the objects and their reference indexes, so the real content is silently lost. Copied cells should bring all three along. Adding a column must also leave a row's object and index lists as long as its text cells, even if they were shorter before. Whole rows and columns of objects should be readable by title through GetObjectRow and GetObjectColumn, with null where no object is held.

A cell in this matrix has three parts: the string in cells, the entry at the same position in objectCells, and the entry at the same position in referenceIndex. The copy operations treat only the first part as content. AddRow with a source builds a fresh Row and assigns r.cells [c] from the source row. It never looks at the source's objectCells or referenceIndex, so whatever the new Row starts with is what stays there.

AddColumn with a source makes the same omission more explicitly. It looks up the matching source row, takes its string, then appends null to objectCells and 0 to referenceIndex whether or not a match was found. For a text matrix that is harmless. For a matrix of Unity objects the string is incidental and the object is the value, so the copy looks successful, with the right titles and the right shape, while every copied cell is empty.

Take a source with columns A, B, C and a row "r" whose strings are "1", "2", "3", whose objects are o1, o2, o3 and whose indexes are 4, 5, 6. The destination has columns C, A. Today AddRow gives strings "3", "1" and leaves the object and index lists as the Row constructor made them. With the new lines the strings are the same, the objects are o3, o1 and the indexes are 6, 4. The match is still by column title, so the reordering applies to all three parts alike.

There is a second problem underneath, and it decides how the column case has to be written. The present code appends to each list separately and trusts that they have equal length. If a row has two strings but its objectCells and referenceIndex are empty, adding a column gives three strings, one object entry and one index entry. The new null sits at position 0 while the new string sits at position 2. Since the entry is null, nobody notices.

Once real objects are copied, that misplacement stops being harmless: simply replacing the null with the source object would put it under the first column instead of the new one. So the lists have to be brought level when the column is appended. In the same example the new code leaves all three lists with three entries, and the copied object goes to position 2, the same position as its string. Empty or short reference lists are probably quite normal here, for example in a matrix filled from its text file, so I do not want to treat them as corrupt data.

I put this in three small private helpers. PadReferences grows objectCells with nulls and referenceIndex with zeros up to the number of strings, and keeps entries already present. AppendCell adds a string and then pads. CopyCell moves the three parts of one cell from one row to another. They are static because they work only on the Row values they are given, and the overload that fills a column from strings can use AppendCell too, so both ways of adding a column keep a row level in the same manner.

I considered copying through the indexers instead, since the matrix already has typed get and set. That would go through the type conversion, which reads either the object or the text, and would not carry referenceIndex at all. It would also turn stored strings into converted values and back into text, which need not reproduce the original string. Copying the stored parts directly keeps the text exactly as it is now and does not depend on the type of either matrix.

I also considered copying objects only when type is the Unity object type. I prefer no such condition. The string is copied today without comparing types, and an object copied into a text matrix does no harm, because it sits beside the string rather than replacing it. A type check would add a case in which a copy quietly drops something, which is exactly the defect I am removing.

Source rows can have short reference lists as well. CopyCell therefore checks the length of the source's objectCells and referenceIndex before reading each of them. If the source has a string at the position but no object entry, the destination keeps the null or zero it was padded with. The string itself is read without a check, as it is now, because a row with fewer strings than the matrix has columns is a different fault and I do not want to hide it here.

In AddColumn I append the "0" default first and then overwrite it when the source row exists. The results for text are unchanged: "0" for a row the source lacks, the source's string otherwise. The target position is the last string of the row, which is where the value is appended today. Passing the matrix itself as the source still works, because srcCol is found before anything is appended and refers to an earlier position that does not move.

Carrying objects is only half useful if they cannot be read back by row or column. GetRow returns a string array, so for an object matrix it says nothing about the content. Changing its return type would break its callers, so GetObjectRow and GetObjectColumn stand beside the text readers. An unknown title gives an empty array, the same convention the comment in GetRow states.

For the length I use the number of strings in the row, or the number of rows for a column, rather than the length of objectCells. A row with three strings and an empty objectCells yields three nulls, not an empty array. That way position i in the result always means column i, and an empty array for a matrix that has columns means only that the title was not found. In a text matrix these readers simply give nulls.

Compatibility looks comfortable. The signatures of both AddRow and AddColumn variants in question stay as they are, titles are appended at the same points, and a missing title in the source still adds nothing. The callers I know of load a matrix and walk its rows and columns, which none of this touches. What a caller can notice is that copied cells now hold objects and indexes, and that the reference lists are filled up after a column is added. What the inspector does with referenceIndex still has to be checked, but an object together with its own index is probably what it expects.

A test should pin down the reordered row from the example, with strings, objects and indexes all checked. It should copy a column into a row with two strings and empty reference lists, and assert that the object is at position 2 and all three lists have three entries. It should cover a destination row the source lacks, expecting "0", null and 0, and a source row with strings but no objects. For the readers, an unknown title, a short objectCells list and a normal row and column are enough.

@@ -140,20 +140,22 @@
 
     #region Row Actions
     /// <summary>
-    /// Copies the named row from source, matching columns by title; columns that source lacks keep
-    /// whatever the new Row holds. Nothing is added when source has no such row, and duplicate
-    /// titles are not checked, so IndexOf later finds only the first.
+    /// Copies the named row from source, matching columns by title; each cell brings its string,
+    /// its object and its reference index. Columns that source lacks keep whatever the new Row
+    /// holds. Nothing is added when source has no such row, and duplicate titles are not checked,
+    /// so IndexOf later finds only the first.
     /// </summary>
     public void AddRow (string title, MatrixContainer source)
     {
         int srcRow = source.rows.IndexOf (title);
         if (srcRow > -1) {
             Row r = new Row (this.columns.Count);
+            PadReferences (r);
             for (int c = 0; c < r.cells.Count; c++) {
                 string column = this.columns [c];
                 int srcCol = source.columns.IndexOf (column);
                 if (srcCol > -1) {
-                    r.cells [c] = source.cells [srcRow].cells [srcCol];
+                    CopyCell (source.cells [srcRow], srcCol, r, c);
                 }
             }
             this.rows.Add (title);
@@ -187,6 +189,24 @@
         }
         this.rows.Add (title);
         this.cells.Add (r);
+    }
+
+    /// <summary>
+    /// Object counterpart of GetRow: one entry per string cell of the row, null where no object is
+    /// held. An unknown title gives an empty array.
+    /// </summary>
+    public UnityEngine.Object[] GetObjectRow (string title)
+    {
+        UnityEngine.Object[] returnValue = new UnityEngine.Object[0];
+        int index = this.rows.IndexOf (title);
+        if (index > -1) {
+            Row r = this.cells [index];
+            returnValue = new UnityEngine.Object[r.cells.Count];
+            for (int c = 0; c < returnValue.Length && c < r.objectCells.Count; c++) {
+                returnValue [c] = r.objectCells [c];
+            }
+        }
+        return returnValue;
     }
 
     public string[] GetRow (string title)
@@ -213,8 +233,8 @@
 
     #region Column Actions
     /// <summary>
-    /// Each row gets the value of the same-named source row, or "0" when source lacks that row;
-    /// objectCells and referenceIndex get null and 0 so all three per-row lists grow together.
+    /// Each row gets the string, object and reference index of the same-named source row, or "0",
+    /// null and 0 when source lacks that row. All three per-row lists end up equally long.
     /// Nothing happens if source has no such column.
     /// </summary>
     public void AddColumn (string title, MatrixContainer source)
@@ -222,15 +242,13 @@
         int srcCol = source.columns.IndexOf (title);
         if (srcCol > -1) {
             for (int r = 0; r < this.cells.Count; r++) {
-                string cell = "0";
+                Row target = this.cells [r];
                 string row = this.rows [r];
                 int srcRow = source.rows.IndexOf (row);
+                AppendCell (target, "0");
                 if (srcRow > -1) {
-                    cell = source.cells [srcRow].cells [srcCol];
-                }
-                this.cells [r].cells.Add (cell);
-                this.cells [r].objectCells.Add (null);
-                this.cells [r].referenceIndex.Add (0);
+                    CopyCell (source.cells [srcRow], srcCol, target, target.cells.Count - 1);
+                }
             }
             this.columns.Add (title);
         }
@@ -250,9 +268,7 @@
     {
         for (int r = 0; r < this.cells.Count; r++) {
             // Row r takes arr[r]; e.g. three rows with arr {"5"} become "5", "0", "0".
-            this.cells [r].cells.Add (r < arr.Length ? arr [r] : "0");
-            this.cells [r].objectCells.Add (null);
-            this.cells [r].referenceIndex.Add (0);
+            AppendCell (this.cells [r], r < arr.Length ? arr [r] : "0");
         }
         this.columns.Add (title);
     }
@@ -267,6 +283,23 @@
         if (index > -1) {
             for (int r = 0; r < this.cells.Count; r++) {
                 returnValue.Add (this.cells [r].cells [index]);
+            }
+        }
+        return returnValue.ToArray ();
+    }
+
+    /// <summary>
+    /// Object counterpart of GetColumn: one entry per row, null where the row holds no object. An
+    /// unknown title gives an empty array.
+    /// </summary>
+    public UnityEngine.Object[] GetObjectColumn (string title)
+    {
+        List<UnityEngine.Object> returnValue = new List<UnityEngine.Object> ();
+        int index = this.columns.IndexOf (title);
+        if (index > -1) {
+            for (int r = 0; r < this.cells.Count; r++) {
+                Row row = this.cells [r];
+                returnValue.Add (row.objectCells.Count > index ? row.objectCells [index] : null);
             }
         }
         return returnValue.ToArray ();
@@ -291,6 +324,42 @@
     }
     #endregion
 
+    /// <summary>
+    /// Grows objectCells with nulls and referenceIndex with zeros until both are as long as the
+    /// row's string cells; entries already there are kept.
+    /// </summary>
+    private static void PadReferences (Row row)
+    {
+        while (row.objectCells.Count < row.cells.Count) {
+            row.objectCells.Add (null);
+        }
+        while (row.referenceIndex.Count < row.cells.Count) {
+            row.referenceIndex.Add (0);
+        }
+    }
+
+    private static void AppendCell (Row row, string text)
+    {
+        // Padding after the string is added also levels lists that were too short before.
+        row.cells.Add (text);
+        PadReferences (row);
+    }
+
+    /// <summary>
+    /// Copies the string, object and reference index of one cell. The target cell must exist in all
+    /// three lists; a source without an object or index there leaves the target's own.
+    /// </summary>
+    private static void CopyCell (Row source, int srcCol, Row target, int col)
+    {
+        target.cells [col] = source.cells [srcCol];
+        if (source.objectCells.Count > srcCol) {
+            target.objectCells [col] = source.objectCells [srcCol];
+        }
+        if (source.referenceIndex.Count > srcCol) {
+            target.referenceIndex [col] = source.referenceIndex [srcCol];
+        }
+    }
+
     public void Clear ()
     {
         // Names and cells are cleared together, leaving an empty 0 by 0 matrix.
